Pressing the auto-equip button gives no feedback. When every unit already has an item, or the stock holds nothing that fits the empty units, nothing visibly changes and the player cannot tell whether it worked. Auto-equip should say how many units it equipped, or why it equipped none.

AotuZhuangBei first runs cs重算装备临时计数器. That can clear picks the stock no longer covers. It then walks bdo.Arms, and for each unit whose tmpItem is null it asks FingArmCanZhuangBei for an item. It links the result through nob.tmpArms.Add and tmpArm.tmpItem = nob. Finally it draws cards into slots that still have a single child. There are three possible outcomes. Some units get filled, every unit already had a pick, or empty units exist but nothing fits them. The player only sees the card slots, and they look the same in the last two cases.

The loop already knows everything needed, so I count inside it. I count units that arrive with no pick, and of those, units that actually receive an item. After the drawing loop I show one message with the existing Warn helper, the same one onSubBianDuiAck uses for its feedback. I considered inferring the result by comparing slot child counts before and after drawing. That ties the message to view state, not to the pick data, so I count in the assignment loop where the decision is made.

A unit whose saved pick is dropped by the recount enters the loop with tmpItem null, so it counts as empty. That is correct, because auto-equip really does try to fill it. A unit with zhiYeindex outside 1–6 gets null from FingArmCanZhuangBei, so it counts as empty but not equipped. The messages are local UI text only. The request, SaveToLocal and the pick links are untouched, and I extend the method's summary to mention the message. A test should cover all three branches. No empty units gives "所有武将已装备道具". Empty units with no usable stock gives "仓库中没有可用的装备". Otherwise the message reports the number equipped.

Take five units where two already hold items. Of the three empty ones, only one has a matching item with free copies. Today the slots change silently. With the counters, emptyCount is 3, equipCount is 1, and the player sees "自动装备了1件道具". If all five units already hold items, emptyCount is 0 and the player is told everyone is equipped. Today the button appears to do nothing in that case.

@@ -591,21 +591,26 @@
     }
     /// <summary>
     /// Keeps existing picks and fills only units without one. Each assignment is linked right away,
-    /// so later units see the reduced availability.
+    /// so later units see the reduced availability. A message then tells how many units were filled,
+    /// or why none were.
     /// </summary>
     public void AotuZhuangBei()
     {
         cs重算装备临时计数器();
+        int emptyCount = 0;
+        int equipCount = 0;
         for (int i = 0; i < bdo.Arms.Count; i++)
         {
             ArmObject tmpArm = bdo.Arms[i];
             if (tmpArm.tmpItem == null)
             {
+                emptyCount++;
                 NormalItemObj nob = FingArmCanZhuangBei(tmpArm);
                 if (nob != null)
                 {
                     nob.tmpArms.Add(bdo.Arms[i]);
                     tmpArm.tmpItem = nob;
+                    equipCount++;
                 }
             }
         }
@@ -626,6 +631,18 @@
                 }
             }
         }
+        if (emptyCount == 0)
+        {
+            Warn("所有武将已装备道具");
+        }
+        else if (equipCount == 0)
+        {
+            Warn("仓库中没有可用的装备");
+        }
+        else
+        {
+            Warn("自动装备了" + equipCount + "件道具");
+        }
 
 
 
